A draft request is a plain bag of fields today. Nothing checks it before it goes out: a draft with no kind, no lines, a zero good id, a zero quantity, a non-positive ratio or currency rate, or a NaN price is serialized as is. Row numbers and store quantities are left for every caller to work out. Store quantity is not derived from quantity and ratio, so a row that forgets it sends 0. I want a draft that can number its rows, fill in missing store quantities, and list its own problems. The JSON it produces must stay as it is.

The request class and its line class are Json.NET DTOs and nothing more. Every property carries a JsonProperty name, and several line fields start at non-zero defaults: ItemRatio, CurrencyRate, VatFlag, CurrencyId and LotId are 1, Currency is "EUR" and LotName is "NA". A fresh line therefore serializes with plausible values. The other fields are plain zeros: GoodId, Quantity, StoreQuantity, RowNumber and all the prices. A line that was only half filled in looks exactly like a valid line with zero values, and the model gives no way to tell them apart before the request leaves the device.

StoreQuantity is the clearest gap. Its own comment says it is not computed from Quantity and ItemRatio: Quantity 2 with ItemRatio 6 sends whatever StoreQuantity was assigned, or 0 if none was. Every caller that builds lines has to remember to multiply. If one forgets, the server gets store_quantity 0 next to quantity 2 and item_ratio 6. The model holds both inputs, so the multiplication belongs next to them.

The header has the same problem. Kind defaults to an empty string. ObjectId and OperatorId default to 0. The DestObjectId comment explains that it is nullable so a draft without a destination leaves it null instead of 0. That makes a value of 0, or a negative value, a mistake rather than a way to say "none", and nothing reports it.

Row numbering is the third piece. RowNumber is a plain int with no default, so a caller that never numbers its rows sends 0 on every line. Numbering rows in list order is easy to get slightly wrong in each caller, for example by starting at 0 or skipping a line. It belongs with the list.

I want these helpers to be opt-in methods, not computed or auto-filled properties. Json.NET serializes every public property, including read-only ones, unless it is marked otherwise. If I made StoreQuantity compute itself from Quantity and ItemRatio, the wire format would change for every existing caller. A caller that deliberately sends a StoreQuantity different from Quantity times ItemRatio would lose that value. Methods are never serialized, so the JSON stays the same until a caller chooses to call something. For the same reason, validation does not throw from a setter or a serialization callback. It returns a list of messages, and the caller decides whether to block sending or only warn.

On the request I add NumberLines, which sets RowNumber to i + 1 in list order. It leaves SortIndex alone, because nothing in the model says how the two relate, and overwriting SortIndex could destroy an ordering that a caller set on purpose. I also add Validate, which returns a List<string>. It reports a blank Kind, ObjectId or OperatorId at 0 or below, and a DestObjectId that has a value of 0 or below. It also reports a null or empty Lines list, and in that case it returns at once, since there is nothing left to check. Lines is a settable property, so a deserialized or hand-built request can hold null there, and Validate has to cope with that instead of throwing.

For each line, Validate builds a prefix such as "lines[0]: " so a message points to the offending position. A null line gets its own message and is skipped. Duplicate RowNumber values are found with a HashSet<int>, whose Add returns false for a repeat. The rest of the per-line checks live in the line class in an internal AddProblems method. It stays internal so the only public entry point is the request's Validate, and the line checks can see their own fields directly.

The line checks are kept deliberately narrow. They only reject values the model itself marks as wrong. GoodId must be positive. Quantity must not be 0; I do not require it to be positive, since some draft kinds may carry negative quantities, and I do not want to guess at those. ItemRatio and CurrencyRate must be positive: both default to 1, and a ratio or rate of 0 or below would turn any arithmetic on them into nonsense. Currency and LotName must not be blank. Both are declared non-nullable with non-empty defaults, and the LotName comment already makes a point of that. For FixedPrice, the comment says the flag and the value are independent and the value is sent even when the flag is false. So I only flag a negative FixedPrice when IsFixedPrice is set, and I leave the unflagged value alone.

Separately, every double that reaches the JSON is checked for NaN and infinity through a small CheckFinite helper. A NaN cannot be caught by the comparisons above: Quantity == 0 and ItemRatio <= 0 are both false for NaN, so it would pass. Json.NET probably writes such values as text rather than a number, which a server expecting a number would reject or misread. That is worth catching on the device.

On the line class I add ComputeStoreQuantity, which returns Quantity * ItemRatio, and FillStoreQuantity, which writes that product into StoreQuantity only when StoreQuantity is still 0. Keeping an assigned value matters. Callers that already compute the store quantity their own way keep their result, and calling FillStoreQuantity twice changes nothing the second time. The check is the same "0 if none was" that the StoreQuantity comment describes.

Take the line from that comment: Quantity 2, ItemRatio 6, StoreQuantity never assigned. Today it sends store_quantity 0. After FillStoreQuantity it holds 12 and sends 12. If StoreQuantity had been set to 10 first, FillStoreQuantity leaves it at 10 and the JSON shows 10. If the caller never calls the method, the JSON is byte for byte what it is today.

For validation, take a request with Kind empty, ObjectId 3, OperatorId 5 and DestObjectId null, holding one line with RowNumber 1, GoodId 0 and Quantity 2. Every other field is left at its default. Today it serializes without complaint. Validate returns exactly two messages: "kind is empty" and "lines[0]: good_id must be positive". The ratio, the currency rate, "EUR" and "NA" all pass, because the defaults are valid values. Now add a second line that also has RowNumber 1. Validate adds "lines[1]: row_number 1 is used more than once". A caller that never numbered its rows sees the same kind of message for row_number 0 on the second line, and that points straight at NumberLines.

Some edge cases are worth spelling out. An empty Lines list gives only the header messages plus "lines is empty". A null entry in Lines gives "lines[i]: line is null" and does not stop the other lines from being checked. NumberLines skips null entries, so numbering a list that contains a null does not throw and keeps positions aligned with indices. HashSet and List come from System.Collections.Generic, which the file already relies on for List without an explicit using, so no new import is needed. I also need to update the header comment and the ItemRatio, StoreQuantity, DestObjectId, IsFixedPrice, CurrencyRate and LotName comments to mention the new behaviour. The StoreQuantity comment in particular would otherwise say flatly that nothing computes the value.

Tests should pin down several things. Serializing a request before and after these helpers exist gives identical JSON as long as no new method is called. FillStoreQuantity turns 2 and 6 into 12 but keeps an assigned 10. A fresh line with only GoodId, Quantity and RowNumber set produces no messages. Each rule produces its message with the right "lines[i]: " prefix. A NaN price is reported even though it passes the numeric comparisons. A null Lines list yields "lines is empty" instead of an exception.

@@ -5,6 +5,9 @@
  * quantities, original and current prices, discount, fixed price, currency, VAT fields and lot
  * details. Several row fields start at non-zero defaults, so an untouched row serializes with
  * those values instead of zeros.
+ * The request can number its rows and list its problems through Validate before it is sent,
+ * and a row can fill StoreQuantity from Quantity and ItemRatio. None of this runs on its own,
+ * so the serialized JSON only changes when a caller asks for it.
  */
 using Newtonsoft.Json;
 
@@ -27,6 +30,7 @@
         public int OperatorId { get; set; }
         /// <summary>
         /// Nullable, so a draft without a destination object can leave it null instead of 0.
+        /// Validate reports a value of 0 or below.
         /// </summary>
         [JsonProperty("dest_object_id")]
         public int? DestObjectId { get; set; }
@@ -34,6 +38,59 @@
         public string? Note { get; set; }
         [JsonProperty("lines")]
         public List<TelbebexDraftLineDto> Lines { get; set; } = new();
+
+        /// <summary>
+        /// Sets RowNumber to 1, 2, 3... in list order. SortIndex is left untouched.
+        /// </summary>
+        public void NumberLines()
+        {
+            if (Lines == null)
+                return;
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (Lines[i] != null)
+                    Lines[i].RowNumber = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header and every line and returns one message per problem found, so a draft
+        /// can be rejected before it is sent. An empty list means no problem was found. The draft
+        /// itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Kind))
+                errors.Add("kind is empty");
+            if (ObjectId <= 0)
+                errors.Add("object_id must be positive");
+            if (OperatorId <= 0)
+                errors.Add("operator_id must be positive");
+            if (DestObjectId.HasValue && DestObjectId.Value <= 0)
+                errors.Add("dest_object_id must be positive or null");
+            if (Lines == null || Lines.Count == 0)
+            {
+                errors.Add("lines is empty");
+                return errors;
+            }
+
+            var rowNumbers = new HashSet<int>();
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                var line = Lines[i];
+                string prefix = $"lines[{i}]: ";
+                if (line == null)
+                {
+                    errors.Add(prefix + "line is null");
+                    continue;
+                }
+                if (!rowNumbers.Add(line.RowNumber))
+                    errors.Add(prefix + $"row_number {line.RowNumber} is used more than once");
+                line.AddProblems(prefix, errors);
+            }
+            return errors;
+        }
     }
 
     public class TelbebexDraftLineDto
@@ -70,12 +127,14 @@
         public double Quantity { get; set; }
         /// <summary>
         /// Defaults to 1, so a row that never sets a ratio sends 1 rather than 0.
+        /// Validate reports a ratio of 0 or below.
         /// </summary>
         [JsonProperty("item_ratio")]
         public double ItemRatio { get; set; } = 1;
         /// <summary>
-        /// Not computed from Quantity and ItemRatio here; for example, Quantity 2 with ItemRatio 6
-        /// still sends whatever StoreQuantity was assigned, or 0 if none was.
+        /// Not computed from Quantity and ItemRatio on its own; for example, Quantity 2 with
+        /// ItemRatio 6 still sends whatever StoreQuantity was assigned, or 0 if none was, unless
+        /// FillStoreQuantity was called first, which turns that 0 into 12.
         /// </summary>
         [JsonProperty("store_quantity")]
         public double StoreQuantity { get; set; }
@@ -91,7 +150,7 @@
         public double Discount { get; set; }
         /// <summary>
         /// IsFixedPrice and FixedPrice are independent, and FixedPrice is sent even when the flag
-        /// is false.
+        /// is false. Validate only reports a negative FixedPrice when the flag is set.
         /// </summary>
         [JsonProperty("is_fixed_price")]
         public bool IsFixedPrice { get; set; }
@@ -101,7 +160,8 @@
         public int GoodType { get; set; }
         /// <summary>
         /// CurrencyRate, VatFlag and CurrencyId default to 1 and Currency defaults to "EUR", so
-        /// untouched rows send those values.
+        /// untouched rows send those values. Validate reports a CurrencyRate of 0 or below and a
+        /// blank Currency.
         /// </summary>
         [JsonProperty("currency_rate")]
         public double CurrencyRate { get; set; } = 1;
@@ -133,10 +193,63 @@
         public string? Note { get; set; }
         /// <summary>
         /// Defaults to "NA" and, unlike the batch lines' Lot, is declared non-nullable.
+        /// Validate reports a blank value.
         /// </summary>
         [JsonProperty("lot_name")]
         public string LotName { get; set; } = "NA";
         [JsonProperty("lot_id")]
         public int LotId { get; set; } = 1;
+
+        /// <summary>
+        /// Quantity expressed in store units, i.e. Quantity * ItemRatio.
+        /// </summary>
+        public double ComputeStoreQuantity()
+        {
+            return Quantity * ItemRatio;
+        }
+
+        /// <summary>
+        /// Sets StoreQuantity to Quantity * ItemRatio when it is still 0; an assigned value is kept.
+        /// </summary>
+        public void FillStoreQuantity()
+        {
+            if (StoreQuantity == 0)
+                StoreQuantity = ComputeStoreQuantity();
+        }
+
+        internal void AddProblems(string prefix, List<string> errors)
+        {
+            if (GoodId <= 0)
+                errors.Add(prefix + "good_id must be positive");
+            if (Quantity == 0)
+                errors.Add(prefix + "quantity is 0");
+            if (ItemRatio <= 0)
+                errors.Add(prefix + "item_ratio must be positive");
+            if (CurrencyRate <= 0)
+                errors.Add(prefix + "currency_rate must be positive");
+            if (IsFixedPrice && FixedPrice < 0)
+                errors.Add(prefix + "fixed_price is negative while is_fixed_price is set");
+            if (string.IsNullOrWhiteSpace(Currency))
+                errors.Add(prefix + "currency is empty");
+            if (string.IsNullOrWhiteSpace(LotName))
+                errors.Add(prefix + "lot_name is empty");
+            CheckFinite(prefix, "quantity", Quantity, errors);
+            CheckFinite(prefix, "item_ratio", ItemRatio, errors);
+            CheckFinite(prefix, "store_quantity", StoreQuantity, errors);
+            CheckFinite(prefix, "original_price_in", OriginalPriceIn, errors);
+            CheckFinite(prefix, "price_in", PriceIn, errors);
+            CheckFinite(prefix, "original_price_out", OriginalPriceOut, errors);
+            CheckFinite(prefix, "price_out", PriceOut, errors);
+            CheckFinite(prefix, "discount", Discount, errors);
+            CheckFinite(prefix, "fixed_price", FixedPrice, errors);
+            CheckFinite(prefix, "currency_rate", CurrencyRate, errors);
+            CheckFinite(prefix, "vat_value", VatValue, errors);
+        }
+
+        private static void CheckFinite(string prefix, string field, double value, List<string> errors)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                errors.Add(prefix + field + " is not a finite number");
+        }
     }
 }
